On the kitchen screen, an order line's text colors, its "(Anuleaza)" hints and the IN LUCRU button's visibility are worked out only once, when the line is first drawn. After someone taps IN LUCRU or PREPARAT, nothing in the line's own code brings them up to date, so it can keep offering the wrong action. A line should show its current state right after either button finishes, including when a mark is cancelled, exactly as if it had just been drawn. Lines drawn for the first time must look as they do today.

What an order line looks like depends on two columns, "preparat" and "data_inlucru". The present code reads them in one if / else if / else chain near the end of GetGridArticol and sets the background, five label colors, the IN LUCRU button's IsEnabled and IsVisible, and one of the two cancel hints. That chain runs once, while the grid is being built. Nothing in the two click handlers runs it again.

The handlers do very little about appearance. The IN LUCRU handler checks the connection, awaits MarcheazaArticolInLucru with the row and buttonMain, and ends. The PREPARAT handler ends by setting buttonInLucru to WhiteSmoke with black text. That closing reset tells me the grid is expected to stay on screen after the call, because restyling a button on a grid about to be thrown away would be pointless. Since the marking methods are handed buttonMain, I take it they probably recolor the background themselves. They are not handed the labels or the hints, so those most likely stay as they were.

Take a line with quantity 1, "preparat" at 0 and "data_inlucru" at DBNull. It is drawn with nepreparatButtonColor and nepreparatLabelColor, with IN LUCRU visible and neither branch showing a hint. The cook taps IN LUCRU, and suppose the call stores a time in "data_inlucru". Under the present lines the handler then returns, leaving the labels in nepreparatLabelColor and the hint under IN LUCRU hidden. With the state reapplied, the labels take inlucruLabelColor, the background is inlucruButtonColor and the hint appears, so it is clear that the same button now cancels.

Now take quantity 3 and a tap on PREPARAT, with "preparat" becoming 1. Today IN LUCRU stays visible and enabled, although a freshly built line in that state would disable and hide it, and the hint for PREPARAT stays hidden. Afterwards, IN LUCRU is gone, its hint is off, the PREPARAT hint is on, and the time, name, unit and table labels use preparatLabelColor. The quantity stays black, because a value above 1 sits on the highlight box. That exception has to survive the refresh.

The approach I choose is to turn the chain into one local function, ActualizeazaStareArticol, which reads the row and sets every state-dependent control. It is called once during construction and once at the end of each handler. A single routine for both moments means the refreshed look and the first look cannot drift apart, which is the main thing I want from this change.

The important difference from the present chain is that the function has to work in both directions. The existing branches only ever turn things on or off from a fresh grid: the prepared branch hides IN LUCRU, and no branch brings it back, because on a new grid there is nothing to bring back. When a prepared mark is cancelled on a live grid, the button must return and the PREPARAT hint must vanish. So I assign IsEnabled, IsVisible and both hints from the computed state every time, and never rely on what they were before.

I consider setting the new look directly in each handler, for example showing the IN LUCRU hint after its await. That would be shorter, but the handler would have to guess what the call did. The hint text itself says the same button also cancels, and a call may fail without changing the row. Reading the row afterwards covers marking, cancelling and failure with the same lines.

Rebuilding the grid after each tap is the other obvious route. It would mean replacing a child in whatever container holds it, restoring the selection bar and the attached row, and doing so for every caller. The receipts page also calls GetGridArticol and keeps the returned Grid, so swapping the instance would reach well beyond this method. Updating the controls in place leaves the signature and the returned object alone, and that page gets the same behavior without any work.

There is a language detail that decides where things go. A local function that captures a variable can only be called from a lambda if that variable is already assigned where the lambda is written. The IN LUCRU handler currently sits before buttonPreparat is created, so it cannot call a function that touches the PREPARAT hint. I therefore move that handler down, next to the function and just ahead of the PREPARAT handler. Its body keeps the same connection check and the same await, followed by the refresh.

The same rule applies to the quantity test. I compute cantitateMultipla once, just before boxCantitate is created, and give the box its visibility there. The test is still Convert.ToInt32 on the column compared with > 1, so 3 shows the box and 1 does not, and a non-numeric quantity still throws while the line is being built. The quantity text is not something the status buttons change, so there is no reason to convert it again on each refresh.

One new risk comes from reading the row after an await. If the page reloads its table while the call is running, the row may have been removed by then, and indexing into it throws. Inside an async void handler that exception would go unhandled. The function therefore first asks HasVersion with DataRowVersion.Default, which is true exactly when the row has a readable current or proposed value, and returns if not. In that case the grid is presumably on its way out, and leaving it as it was is harmless. During construction the check always passes, because the row's other columns have already been read by then.

The approach rests on the marking methods writing the new values into the same DataRow they receive. For "preparat" that is very likely, since the PREPARAT handler recounts from the rows once its await returns. For "data_inlucru" I infer it by analogy, and it still has to be checked in MarcheazaArticolInLucru. If that method only colored the button and left the row alone, the refresh would paint the old state back over it, and the right fix would be to have it update the row.

I keep the precedence as it is: prepared wins even when "data_inlucru" also holds a value. That gives a sensible result on cancellation too. A line that was in progress, then prepared, then has its prepared mark cancelled goes back to the in-progress look if its start time is still stored, and to the not-started look if it has been cleared. I also leave the neutral reset of buttonInLucru in the PREPARAT handler, and put the refresh after it. I do not block a second tap while a call is running, since that is a separate question about how the buttons behave.

A test should build a line from a small DataTable, change the row and trigger the refresh through each button with the marking call substituted, then compare label colors, both hints and IN LUCRU's two flags with those of a newly built line from the same row. The cases worth pinning are not started to in progress, in progress to prepared, and prepared back to each of the other two, with quantities 1 and 3. One more case should delete the row during the call and expect no exception. First-time drawing for all three states should match what it gives today.

@@ -3,7 +3,8 @@
  * with time, item name, quantity, unit and table labels over it, plus "IN LUCRU" and "PREPARAT"
  * buttons and an optional specifications row. The row's state (prepared, not started, or in
  * progress, judged by the "preparat" and "data_inlucru" columns) picks the color set and which
- * cancel hint shows. Tapping the background moves a single page-wide selection marker, held in
+ * cancel hint shows, both when the row is built and again after either status button finishes.
+ * Tapping the background moves a single page-wide selection marker, held in
  * gridSelectedArticol and articolLastSelected, to this grid. The status buttons call
  * MarcheazaArticolInLucru or MarcheazaArticolPreparat with the row and its background button. In
  * Articole mode, marking prepared also recounts the list for the selected master's "done / total"
@@ -25,6 +26,8 @@
 	/// <summary>
 	/// Children are added in a fixed order that the click handler depends on: index 10 must stay
 	/// boxSelectat, so inserting or reordering Add calls earlier in the method breaks selection.
+	/// The returned grid refreshes its own look from <paramref name="dr"/> after its status
+	/// buttons are used, so callers do not have to rebuild it.
 	/// </summary>
 	Grid GetGridArticol(DataRow dr)
 	{
@@ -91,6 +94,10 @@
             articolLastSelected = Convert.ToInt32(dr["id"]);
 		};
 
+		// A quantity of 3 counts as multiple, 1 does not. A non-numeric quantity makes
+		// Convert.ToInt32 throw.
+		bool cantitateMultipla = Convert.ToInt32(dr["cantitate"]) > 1;
+
 		// Faint white square behind the quantity, shown only when the quantity is above 1; it
 		// passes taps through to the background button.
 		BoxView boxCantitate = new()
@@ -101,6 +108,7 @@
 			VerticalOptions = LayoutOptions.Center,
 			HorizontalOptions = LayoutOptions.Center,
 			InputTransparent = true,
+			IsVisible = cantitateMultipla,
 			Opacity = 0.1
 		};
 
@@ -183,15 +191,6 @@
 			InputTransparent = true,
 		};
 
-		buttonInLucru.Clicked += async (sender, e) =>
-		{
-			// Without a connection the tap does nothing, with no message.
-			if (!Global.IsConnectionAvailable())
-				return;
-
-			await MarcheazaArticolInLucru(dr, buttonMain, false);
-		};
-
 		Button buttonPreparat = new()
         {
 			HeightRequest = 48 * Global.UIMultiplierHeight,
@@ -215,6 +214,64 @@
 			FontSize = 12 * Global.UIMultiplierWidth,
 			IsVisible = false,
             InputTransparent = true,
+		};
+
+		// Brings the colors, the IN LUCRU button and the cancel hints in line with what the row
+		// holds now. Every control is set on every run, so a cancelled mark also restores what the
+		// mark had hidden. Declared ahead of both status handlers because it uses the controls of
+		// both buttons.
+		void ActualizeazaStareArticol()
+		{
+			// A row removed from its table while a status call was running can no longer be read;
+			// the controls then keep their last look.
+			if (!dr.HasVersion(DataRowVersion.Default))
+				return;
+
+			// Prepared wins over in-progress: a row with both a true "preparat" and a
+			// "data_inlucru" value gets the prepared colors and hides the IN LUCRU button.
+			bool estePreparat = Global.ParseBoolObject(dr["preparat"]);
+			bool esteInLucru = !estePreparat && dr["data_inlucru"] != DBNull.Value;
+
+			Color culoareButon = nepreparatButtonColor;
+			Color culoareText = nepreparatLabelColor;
+
+			if (estePreparat)
+			{
+				culoareButon = preparatButtonColor;
+				culoareText = preparatLabelColor;
+			}
+			else if (esteInLucru)
+			{
+				culoareButon = inlucruButtonColor;
+				culoareText = inlucruLabelColor;
+			}
+
+			buttonMain.BackgroundColor = culoareButon;
+			oraLabel.TextColor = culoareText;
+			denumireLabel.TextColor = culoareText;
+			umLabel.TextColor = culoareText;
+			masaLabel.TextColor = culoareText;
+
+			// On the highlight box the quantity is black whatever the state.
+			cantitateLabel.TextColor = cantitateMultipla ? Colors.Black : culoareText;
+
+			buttonInLucru.IsEnabled = !estePreparat;
+			buttonInLucru.IsVisible = !estePreparat;
+
+			anuleazaLblInLucru.IsVisible = esteInLucru;
+			anuleazaLblInLucru.TextColor = Colors.Red;
+			anuleazaLblPreparat.IsVisible = estePreparat;
+		}
+
+		buttonInLucru.Clicked += async (sender, e) =>
+		{
+			// Without a connection the tap does nothing, with no message.
+			if (!Global.IsConnectionAvailable())
+				return;
+
+			await MarcheazaArticolInLucru(dr, buttonMain, false);
+
+			ActualizeazaStareArticol();
 		};
 
         buttonPreparat.Clicked += async (sender, e) =>
@@ -251,56 +308,13 @@
             // Resets the in-progress button to its neutral look after the item is marked prepared.
             buttonInLucru.BackgroundColor = Colors.WhiteSmoke;
             buttonInLucru.TextColor = Colors.Black;
+
+            // The call may have marked the item or cancelled the mark; the row tells which.
+            ActualizeazaStareArticol();
         };
 
-        // Prepared wins over in-progress: a row with both a true "preparat" and a "data_inlucru"
-        // value gets the prepared colors and hides the IN LUCRU button.
-        if (Global.ParseBoolObject(dr["preparat"]))
-		{
-			buttonMain.BackgroundColor = preparatButtonColor;
-			oraLabel.TextColor = preparatLabelColor;
-			denumireLabel.TextColor = preparatLabelColor;
-			cantitateLabel.TextColor = preparatLabelColor;
-			umLabel.TextColor = preparatLabelColor;
-			masaLabel.TextColor = preparatLabelColor;
-			buttonInLucru.IsEnabled = false;
-			buttonInLucru.IsVisible = false;
-			anuleazaLblPreparat.IsVisible = true;
-		}
-		else if (dr["data_inlucru"] == DBNull.Value)
-		{
-			buttonMain.BackgroundColor = nepreparatButtonColor;
-			oraLabel.TextColor = nepreparatLabelColor;
-			denumireLabel.TextColor = nepreparatLabelColor;
-			cantitateLabel.TextColor = nepreparatLabelColor;
-			umLabel.TextColor = nepreparatLabelColor;
-			masaLabel.TextColor = nepreparatLabelColor;
-		}
-		else
-		{
-			buttonMain.BackgroundColor = inlucruButtonColor;
-			oraLabel.TextColor = inlucruLabelColor;
-			denumireLabel.TextColor = inlucruLabelColor;
-			cantitateLabel.TextColor = inlucruLabelColor;
-			umLabel.TextColor = inlucruLabelColor;
-			masaLabel.TextColor = inlucruLabelColor;
-
-			anuleazaLblInLucru.IsVisible = true;
-			anuleazaLblInLucru.TextColor = Colors.Red;
-		}
-
-		// Runs after the state colors so a quantity above 1 overrides the quantity text to black
-		// on the highlight box; a quantity of 3 shows the box, 1 does not. A non-numeric quantity
-		// makes Convert.ToInt32 throw.
-		if (Convert.ToInt32(dr["cantitate"]) > 1)
-        {
-			boxCantitate.IsVisible = true;
-			cantitateLabel.TextColor = Colors.Black;
-        }
-		else
-        {
-			boxCantitate.IsVisible = false;
-		}
+		// First look of the line; the status buttons repeat this after each call.
+		ActualizeazaStareArticol();
 
 		Label specificatiiLabel = new()
 		{
